When a gallery's groups change in any way, for example when one group is added, automation clients lose the element of every group, including groups that were not touched. A group that stays in the gallery should keep the same automation element when others are added, removed or reordered. The default group, which holds items when no groups are defined, should likewise keep one element of its own. It should be the same element whether a client walks the tree or the group is looked up directly; today that lookup finds nothing. Groups that have left the gallery should still yield nothing.

The automation stub for the gallery menu item keeps a list with one stub per group and compares the group collection's Version with the version it last recorded. When they differ, SynchronizeGroupStubs clears the list and constructs a fresh stub for every group in the collection. The comment above the check says this keeps stub instances stable while the groups are unchanged, and that is accurate. The trouble is how little it takes to count as changed.

A version number says that something happened to the collection, not which group it happened to. Adding a single group therefore throws away the stubs of all the others. A client that already holds the element of an untouched group is left with an object the tree no longer hands out, and the next walk gives it a different provider for the same group. For a screen reader or a UI test that tends to look like the group vanishing and another appearing in its place.

Take a gallery with groups A, B and C whose stubs are a, b and c, and insert D at the front. Under the present lines the list is emptied and refilled with four new stubs, so B is now represented by something other than b. With the new lines the list becomes a new stub for D followed by a, b and c themselves. B has moved from index 1 to index 2, and its stub has moved with it.

To do that I need to find the stub a group already has. The list alone cannot answer, because it is addressed by Index, and Index is what shifts when groups are inserted or reordered. So I keep a dictionary from group to stub next to the list. The list stays in collection order, since both lookups depend on a group's Index addressing its stub.

On a version change I fill a new dictionary rather than pruning the existing one. Each group in the collection either takes its stub from the old map or gets a new one, and goes into both the new map and the list. Once the loop is done the new map replaces the old one. A group that has left the collection is simply not carried across, so this class does not keep its stub alive, and no separate removal pass is needed.

One consequence is that a group removed and later put back gets a new stub if a synchronization ran in between. I think that is right: as far as a client can tell, the element went away. If both changes happen before anything asks for the stubs, the group is still in the old map and keeps its element, which is also reasonable.

The default group is the second half of the problem. It sits outside the collection and has a negative Index. When there are no groups, the synchronization adds one stub for it, and GetVisibleGroupStubs maps any negative Index to position 0, so walking the tree finds it. GetProviderForGroup accepts only indices from 0 up to the count, so for the same group it returns null.

With an empty collection the present lines thus answer two ways for one group: the visible list yields the stub at position 0, and the direct lookup yields null. The gallery's UI elements call GetProviderForGroup with their own group, so the direct route is really used. After the change both routes return the one stub held by DefaultGroupStub. That caller now receives a provider for the default group where it used to get null, which is intended, though how it treats a non-null result there still has to be checked.

Mapping a negative Index to position 0 also has a flaw of its own. It is right only while the list holds nothing but the default group's stub. If the default group were ever visible alongside defined groups, position 0 would be the first defined group, and the tree would present that group's stub in place of the default one. Whether the gallery ever returns such a mixture I would have to check, but a dedicated stub gives the right answer either way.

I create the default stub on first use and keep it, in the same manner as the preview area stub. Building it during every synchronization would mean asking for DefaultGroup even in galleries that never show it. Keeping it outside the dictionary also means that it survives a spell in which the gallery has defined groups: when the last of those is removed, the default group comes back with the element it had before. This assumes that the gallery probably holds one default group instance for its lifetime.

GetProviderForGroup keeps its index lookup for groups in the collection, and I do not switch it to the dictionary. Resolving by Index is what it does today, and a caller may conceivably pass an equivalent group object that is not the very instance I keyed on. Only after that lookup fails do I compare the group by reference with the gallery's DefaultGroup. I avoid treating every negative Index as the default group there, because a group that has been removed probably reports one too, and it must go on yielding null.

The reuse rests on two points about the group stub. Its constructor takes the group and the preview area stub. The latter is created once and cached, so a retained stub still has the correct parent. The other is that a group stub has to follow changes to its own items by itself. If it relied on being replaced whenever the collection's Version moved, keeping it could leave stale item children, so that is the one thing in the group class I would check before merging.

The cost is small. While the version is unchanged, nothing in the synchronization runs beyond the comparison, as before. On a change there is one dictionary lookup per group and one new map, against which fewer stubs are constructed. The header comment and the comments on the list, the two lookups and the version check describe the old behaviour, so I bring them in line too.

Tests should pin identity rather than just counts. With three groups, I would record the stubs, insert a fourth at the front, and assert that the three originals are the same references at their new positions; then remove one and assert that the others are kept and that looking up the removed one gives null. With no groups, the direct lookup of the default group and the single entry among the visible stubs should be the same reference, and should still be that reference after a group is added and removed again.

@@ -5,9 +5,10 @@
  * minimum height. Activation makes the gallery the manager's active tool and navigates to an item
  * when none is active; deactivation clears that state before the base teardown runs. The nested UI
  * Automation stub exposes a pane holding the filter bar and a preview area, and the preview area
- * holds one stub per visible group plus the scroll bar; group stubs are rebuilt only when the
- * group collection's Version changes. The accessible object flattens the filter bar and the items
- * of every visible group into one child index space.
+ * holds one stub per visible group plus the scroll bar; the group stub list is refilled only when
+ * the group collection's Version changes, and a group that is still in the collection then keeps
+ * the stub it had. The accessible object flattens the filter bar and the items of every visible
+ * group into one child index space.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -472,9 +473,21 @@
         {
             /// <summary>
             /// Holds one stub per gallery group, in collection order, so a group's Index addresses
-            /// its stub; it is rebuilt by SynchronizeGroupStubs.
+            /// its stub; it is refilled by SynchronizeGroupStubs. With no groups it holds only the
+            /// default group's stub.
             /// </summary>
             private List<GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub> groupStubs;
+            /// <summary>
+            /// The stubs of the groups in the collection, keyed by group, so that a refill of
+            /// groupStubs can find the stub a group already has. The default group is never in
+            /// here.
+            /// </summary>
+            private Dictionary<GalleryToolItemGroup, GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub> stubsByGroup =
+                new Dictionary<GalleryToolItemGroup, GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub>();
+            /// <summary>
+            /// Created by DefaultGroupStub on first use and kept from then on.
+            /// </summary>
+            private GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub defaultGroupStub;
             private PopupGalleryGroupAreaUiaProviderStub previewAreaStub;
             /// <summary>
             /// Starts at int.MinValue so that the first synchronization rebuilds the list, unless
@@ -526,6 +539,24 @@
                     // The stub is taken from the filter bar element's own automation provider
                     // rather than being created here.
                     return Infragistics.Win.UIAutomation.Utilities.GetStub(filterBarUIElement.UIAutomationProvider);
+                }
+            }
+
+            /// <summary>
+            /// The stub of the gallery's default group, which is not part of the group collection.
+            /// </summary>
+            private GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub DefaultGroupStub
+            {
+                get
+                {
+                    // Created lazily once, so the default group keeps its stub even when groups
+                    // are added to the gallery and removed again.
+                    if (this.defaultGroupStub == null)
+                    {
+                        this.defaultGroupStub = new GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub(
+                            this.PopupGalleryToolInstance.DefaultGroup, this.PreviewArea);
+                    }
+                    return this.defaultGroupStub;
                 }
             }
 
@@ -564,13 +595,17 @@
 
             internal GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub GetProviderForGroup(GalleryToolItemGroup group)
             {
-                // Reading GroupStubs.Count synchronizes the list before the field is indexed. A
-                // negative Index, such as the default group's, returns null here. Example: with 3
-                // groups, indices 0 to 2 map to stubs and 5 returns null.
+                // Reading GroupStubs.Count synchronizes the list before the field is indexed.
+                // Example: with 3 groups, indices 0 to 2 map to stubs and 5 returns null.
                 int index = group.Index;
 
                 if (index >= 0 && index < this.GroupStubs.Count)
                     return this.groupStubs[index];
+
+                // The default group has a negative Index and its own stub. It is recognized by
+                // reference, because a group outside the collection must not be taken for it.
+                if ((object)group == (object)this.PopupGalleryToolInstance.DefaultGroup)
+                    return this.DefaultGroupStub;
 
                 return null;
             }
@@ -582,13 +617,16 @@
                 List<FragmentUIAProviderStub> visibleGroupStubs = new List<FragmentUIAProviderStub>(visibleGroups.Count);
 
                 // The stubs are synchronized before they are indexed. The default group, whose
-                // Index is negative, maps to the single stub added when there are no groups.
+                // Index is negative, always maps to its own stub.
                 this.SynchronizeGroupStubs();
 
                 // Example: visible groups with Index 2 and 0 yield stubs[2] and stubs[0]; the
-                // default group with a negative Index yields stubs[0].
+                // default group with a negative Index yields DefaultGroupStub.
                 foreach (GalleryToolItemGroup group in visibleGroups)
-                    visibleGroupStubs.Add(this.groupStubs[group.Index >= 0 ? group.Index : 0]);
+                {
+                    int index = group.Index;
+                    visibleGroupStubs.Add(index >= 0 ? this.groupStubs[index] : this.DefaultGroupStub);
+                }
 
                 return visibleGroupStubs;
             }
@@ -604,8 +642,9 @@
                 // whether the stubs are stale.
                 GalleryToolItemGroupCollection actualCollection = this.PopupGalleryToolInstance.Groups;
 
-                // Rebuilding only on a version change keeps existing stub instances stable for
-                // automation clients while the groups are unchanged.
+                // Nothing is done while the version is unchanged. On a change the list is refilled,
+                // but a group that is still in the collection keeps its stub, so automation clients
+                // do not lose the element of a group that merely moved.
                 if (actualCollection.Version != this.groupsVersion)
                 {
                     // Create the stub list, or clear the old stubs.
@@ -614,19 +653,33 @@
                     else
                         this.groupStubs.Clear();
 
-                    // Fetched once before the loop, so every group stub gets the same preview-area
-                    // stub as its parent.
+                    // Fetched once before the loop, so every new group stub gets the same
+                    // preview-area stub as its parent.
                     FragmentUIAProviderStub previewAreaStub = this.PreviewArea;
+
+                    // Only groups still in the collection are entered in the new map, so the stub
+                    // of a group that has left is dropped together with the old map.
+                    Dictionary<GalleryToolItemGroup, GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub> currentStubs =
+                        new Dictionary<GalleryToolItemGroup, GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub>(actualCollection.Count);
 
                     // One stub is added per group in enumeration order, which keeps a stub's
                     // position equal to its group's Index.
                     foreach (GalleryToolItemGroup group in actualCollection)
-                        this.groupStubs.Add(new GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub(group, previewAreaStub));
+                    {
+                        GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub stub;
+                        if (!this.stubsByGroup.TryGetValue(group, out stub))
+                            stub = new GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub(group, previewAreaStub);
+
+                        currentStubs[group] = stub;
+                        this.groupStubs.Add(stub);
+                    }
+
+                    this.stubsByGroup = currentStubs;
 
                     // If there's not groups, still add 1 stub which points to the default group.
                     //
                     if (this.groupStubs.Count == 0)
-                        this.groupStubs.Add(new GalleryToolItemGroup.GalleryToolItemGroupUiaProviderStub(this.PopupGalleryToolInstance.DefaultGroup, previewAreaStub));
+                        this.groupStubs.Add(this.DefaultGroupStub);
 
                     // Recording the version after the rebuild makes later calls on an unchanged
                     // collection do nothing.
